In the e-mail server selection dialog, a double-click anywhere in the list confirms the highlighted server. Double-clicking a column header or the empty space below the rows therefore closes the dialog with a server the user was not pointing at. The keyboard has the opposite problem: Enter in the list does not confirm, so the user must tab to Select or use the mouse. Only a double-click on a server's row should confirm, and Enter in the list should confirm the highlighted server. With no server highlighted, neither may close the dialog. Select should appear as the default button.

The dialog has one path to a confirmed choice: Select closes the form with DialogResult.OK, and the caller reads EmailServer afterwards. ServerSelected keeps the button honest by enabling it only when _emailServer is not null. What is loose is the way input from the list reaches that button. MouseDoubleClicked ignores both of its arguments and calls btnSelect.PerformClick() whatever was hit.

That matters because the handler is attached through AddMouseDoubleClickEvent and receives a plain MouseEventArgs, so it is told about a position and not about a row. Suppose server A is highlighted and the user double-clicks a column header, perhaps to sort twice. Today the button is enabled, PerformClick goes through, and the dialog closes with A. Two quick clicks in the blank area under the last row probably do the same, and so may fast clicks on a scroll bar. EmailAccountDialog assigns dialog.EmailServer to the Server of its account, so an accidental close can put the wrong server on an account without the user noticing.

The keyboard lacks the shortcut altogether. The form sets CancelButton to btnClose and nothing beside it for Enter, so someone who has moved to the right server with the arrow keys still has to leave the list to confirm it. In a dialog whose whole purpose is to pick one entry, Enter on the highlighted entry is what people expect.

For the mouse I keep the existing subscription and look at where the click landed. AfterSelectChangeEventArgs comes from the UltraGrid library, so the sender is most likely the grid itself, and e.Location is then in its coordinates. The grid can return the element at that point, and the element can return the row it belongs to. I accept the click only when there is such a row and it is a data row, which leaves out filter and group rows. An event dedicated to row double-clicks would be neater, but it would need the list control to offer another hook, and the position already in hand is enough.

The sender deserves care, because whether EmailServerControl passes its grid through unchanged still has to be checked. If the sender turns out not to be an UltraGrid, there is no position I can interpret, so the new check answers true and the double-click behaves as it does today. I prefer that to silently ignoring every double-click. The check also does not demand that the row under the pointer is marked as selected: the list decides what its selected server is, and ServerSelected has already recorded that decision.

For Enter, setting AcceptButton to btnSelect is the obvious step, and it also gives Select the look of a default button. I do not want to rely on it alone, since a grid may keep Enter for its own use before the form treats it as a dialog key. So I also override ProcessCmdKey, which sees the key earlier. It acts only when the key is plain Enter, the list contains the focus and btnSelect is enabled; everything else goes to the base method. The focus condition leaves Enter on a focused button, Close in particular, to its ordinary handling.

Both routes still end in btnSelect.PerformClick(), so the button's enabled state remains the single rule for whether a choice exists. Right after opening, btnSelect.Enabled is false: Enter in the list falls through to the base method, and a double-click on a row that yields no server reaches a disabled button, as it does now. With A highlighted, a double-click on the header changes from closing with A to doing nothing, a double-click on A's row still closes with A, and Enter changes from not confirming to closing with A.

One edge case remains on the keyboard side. If the list lets the user type into a cell, such as a filter field, Enter there would confirm whenever a server is highlighted, because the focus is still inside the list. For a list used only for picking this is probably irrelevant, but it is worth checking against the control. The comments that describe the double-click and the disabled button also need to say which inputs now confirm, otherwise they would mislead the next reader.

A test should pin down the outcomes rather than the hit-testing. With one server selected, a double-click at a header position leaves the form open, while one inside a data row gives DialogResult.OK and that server in EmailServer. Enter with the list focused gives the same result, and with nothing selected it leaves the form open. Enter while Close has the focus must still cancel.

@@ -1,8 +1,9 @@
 /*
  * Hosts the e-mail server list control in a panel and lets the user pick one server from it. Each
  * selection change stores the selected server and enables Select only when there is one. Select
- * closes the form with DialogResult.OK, and a double-click is routed through it, after which the
- * caller reads EmailServer.
+ * closes the form with DialogResult.OK, after which the caller reads EmailServer. Enter in the list
+ * and a double-click on a server's row are routed through Select; a double-click on any other part
+ * of the list, such as a column header or the empty area, is ignored.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Lists the e-mail servers (EmailServerControl) to pick one for an e-mail account, as
-    /// EmailAccountSelectionDialog does for accounts. EmailServer holds the server chosen.
+    /// EmailAccountSelectionDialog does for accounts. EmailServer holds the server chosen, which is
+    /// confirmed with the Select button, with Enter or with a double-click on its row.
     /// </summary>
     public class EmailServerSelectionDialog : Form
     {
@@ -35,8 +37,8 @@
             controlPanel.Controls.Add(_control);
             _control.AddSelectionEvent(ServerSelected);
             _control.AddMouseDoubleClickEvent(MouseDoubleClicked);
-            // Stays disabled until a selection event supplies a server, so the Select button
-            // cannot be used while EmailServer is still null.
+            // Stays disabled until a selection event supplies a server. Enter and double-click go
+            // through this button too, so nothing can be confirmed while EmailServer is still null.
             btnSelect.Enabled = false;
         }
 
@@ -53,9 +55,46 @@
 
         private void MouseDoubleClicked(object sender, MouseEventArgs e)
         {
-            // Routes a double-click in the list through the Select button rather than closing the
+            // Routes a double-click on a server through the Select button rather than closing the
             // form directly.
-            btnSelect.PerformClick();
+            if (IsOnServerRow(sender as UltraGrid, e.Location))
+            {
+                btnSelect.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the location, in grid coordinates, lies on the row of a server and not on
+        /// a header, a filter or group row, or the empty area.
+        /// </summary>
+        private static bool IsOnServerRow(UltraGrid grid, Point location)
+        {
+            if (grid == null)
+            {
+                // Not raised by the grid itself, so the location cannot be related to a row.
+                return true;
+            }
+
+            Infragistics.Win.UIElement element = grid.DisplayLayout.UIElement.ElementFromPoint(location);
+            if (element == null)
+            {
+                return false;
+            }
+
+            UltraGridRow row = element.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+            return row != null && row.IsDataRow;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here because the grid may keep Enter for itself before AcceptButton sees it.
+            // Enter on a focused button is left to that button.
+            if (keyData == Keys.Enter && btnSelect.Enabled && _control.ContainsFocus)
+            {
+                btnSelect.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
@@ -67,6 +106,7 @@
             Controls.Add(btnSelect);
             Controls.Add(btnClose);
             Controls.Add(controlPanel);
+            AcceptButton = btnSelect;
             CancelButton = btnClose;
             ClientSize = new Size(612, 351);
             FormBorderStyle = FormBorderStyle.FixedDialog;
